Generating the commands and descriptors code rewrites both target files every time, even when the text is identical to what is already on disk. Each run therefore gives the files a new modification time, which can make a build treat them as changed for no reason. A target file that already holds the generated text should be left untouched, while missing or differing files must still be written as today.

Both GenerateCommandsCode and GenerateDescriptorsCode finish the same way. They turn every line break in newCommands into System.Environment.NewLine and then call File.WriteAllText on filepath without any condition. Nothing looks at what the file holds beforehand, so a run that produces the same text still replaces the file and updates its last write time. Since the output is C# source, an incremental build probably compares timestamps and would recompile the project although no command or descriptor changed.

The check has to be made on the final text, after the line breaks are normalized, because that is exactly what goes to disk. Comparing earlier could report a difference that the normalization would remove. Comparing the input names with those of a previous run would be another route, but it needs remembered state and would miss a file that somebody edited or deleted in between. Reading the target file needs no state and covers both cases. As the two methods repeat the same normalization and write, I put those steps together with the comparison in one private helper, WriteIfChanged, so the rule cannot differ between the two outputs.

Take an environment whose line break is \r\n and generated text that normalizes to "a\r\nb". If the file already holds "a\r\nb", the present code writes those characters again and the timestamp moves; the new code finds the strings equal and returns before writing. If the file holds "a\nb", for instance after a tool converted its line breaks, the strings differ and the file is overwritten with "a\r\nb", which is also today's result. If the file does not exist, File.Exists returns false, nothing is read, and the file is created as before.

Some edge cases follow from reading first. File.ReadAllText drops a byte order mark, so a file that an editor saved with one counts as equal and keeps it, whereas today it would be rewritten without it. That is harmless for the compiler. A read-only file with matching text no longer causes an exception, because no write is attempted; one with different text still fails in File.WriteAllText. I catch nothing, so a read or write failure reaches the caller, as write failures do now. The == operator on strings is ordinal, so a change in case alone still leads to a write.

Two comments need to follow the behaviour. The one at the top of the file says that the methods overwrite the file, and the summary of GenerateDescriptorsCode says that it writes the file even for an empty allDescriptors, which no longer holds when the text is already there. A test should generate a file, set its last write time to an old value, generate again with the same input and expect that time to be kept. It should then alter the file's content and expect the generated text to be restored, and do this for both methods.

@@ -3,7 +3,7 @@
  * RoutedCommand property and an EnsureCommandId call per command name; the other registers a
  * RibbonControlDescriptor per descriptor key. Both methods derive the namespace and class names
  * from the application name, replace each placeholder comment line with generated lines, normalize
- * line breaks and overwrite the file named from the prefix.
+ * line breaks and overwrite the file named from the prefix unless it already holds that text.
  */
 namespace MiraLor.ResourceManagement
 {
@@ -128,17 +128,33 @@
 					}
 				}
 
-				// Writes the file once; any exception is passed on to the caller. \r\n is turned
-				// into \n first so that it does not become two line breaks.
-				newCommands = newCommands.Replace("\r\n", "\n");
-				newCommands = newCommands.Replace("\r", "\n");
-				newCommands = newCommands.Replace("\n", System.Environment.NewLine);
-				File.WriteAllText(filepath, newCommands.ToString());
+				WriteIfChanged(filepath, newCommands);
 			}
 		}
 
 		/// <summary>
-		/// Unlike GenerateCommandsCode, this method writes the file even when allDescriptors is
+		/// Normalizes the line breaks of the generated code and writes it to the file. A file that
+		/// already holds exactly this text is left alone, so it keeps its modification time. Any
+		/// exception is passed on to the caller.
+		/// </summary>
+		private static void WriteIfChanged(string filepath, StringBuilder code)
+		{
+			// \r\n is turned into \n first so that it does not become two line breaks.
+			code.Replace("\r\n", "\n");
+			code.Replace("\r", "\n");
+			code.Replace("\n", System.Environment.NewLine);
+			var newText = code.ToString();
+
+			if (File.Exists(filepath) && File.ReadAllText(filepath) == newText)
+			{
+				return;
+			}
+
+			File.WriteAllText(filepath, newText);
+		}
+
+		/// <summary>
+		/// Unlike GenerateCommandsCode, this method generates the file even when allDescriptors is
 		/// empty; the generated method then only saves and restores the manual-by-default setting.
 		/// </summary>
 		internal static void GenerateDescriptorsCode(string applicationName, string filePrefix, Dictionary<string, RibbonControlDescriptor> allDescriptors, HashSet<string> ignoredDescriptors)
@@ -185,10 +201,7 @@
 				}
 			}
 
-			newCommands = newCommands.Replace("\r\n", "\n");
-			newCommands = newCommands.Replace("\r", "\n");
-			newCommands = newCommands.Replace("\n", System.Environment.NewLine);
-			File.WriteAllText(filepath, newCommands.ToString());
+			WriteIfChanged(filepath, newCommands);
 		}
 	}
 }
